The channel-enabling page spells out its two storage conventions, the "address|name" item value and the "kwh" suffix on stored names, separately in the loading and saving code. Populating the list also buries the "is this channel disabled?" decision in a deeply nested loop. Tidy this so each convention is written once and the disabled check reads plainly, with no change in behaviour.

Today populateDisabledChannels builds each item value by joining channel.DeviceAddress and channel.Name with a literal "|". Save later splits on "|".ToCharArray(). In the same way, the load side strips "kwh" with Replace and the save side appends "kwh". These literals are the whole contract between the two postback steps and the stored disabled list. Each one is written twice in different forms, so changing one side and not the other would quietly break the round trip. On top of that, the disabled check sits inside the channel loop as a null test, a foreach and two nested ifs, and it flips li.Selected from true to false. The indentation there is also ragged, which makes the logic harder to follow than it needs to be.

I want to name the separator and the suffix once, as private constants, and lift the matching into a small static helper, IsDisabled, that takes the setup and a channel. The loop then reads as building the value, creating the item, setting Selected to the negation of IsDisabled, and adding it. I considered a helper that builds and parses the whole value string. Save only needs a Split, though, so a shared separator constant is enough and keeps Save's structure recognisable. The existing convention comments move with the code, and the Save comment that names populateDisabledChannels as the place that strips the suffix now has to name IsDisabled instead.

Behaviour must not move at all. Selected starts true and is set false on any match, which is exactly the negation of "any match exists". The helper returns false when DisabledChannels is null, as the old guard skipped the loop. I keep computing the stripped name before the address test, so a stored entry with a null ChannelName still fails the same way it did. channel.Name.ToUpper is still only evaluated when the addresses match. Replace still removes every occurrence of the lowercase "kwh", case-sensitively. Splitting on the char '|' is the same as splitting on "|".ToCharArray(). Concatenating the int string with a char gives the same text as with the one-character string. The stored format stays "namekwh" with an integer address, so saved data stays readable.

As an example, take device 3 with channel "CH2" and a stored entry of address 3, name "ch2kwh". Before and after, the value is "3|CH2", the stripped name "ch2" matches case-insensitively, and the box is unticked. If that box stays unticked, Save writes address 3, name "CH2kwh" in both versions. With a stored entry at address 4 instead, the box is ticked before and after.

A test should pin the round trip: post back with some boxes unticked, reload, and check that exactly those stay unticked. It should also cover a channel whose stored name differs only in case from the live one. The existing postback test probably exercises the ticked path already.

@@ -60,29 +60,38 @@
                 foreach (MonitorDataService.Classes.Channel channel in device.channels)
                 {
                     // The value packs the address and the name, e.g. device 3, channel ch2 gives
-                    // "3|ch2"; Save splits it back on '|'.
-                    string val = channel.DeviceAddress.ToString() + "|" + channel.Name;
+                    // "3|ch2"; Save splits it back on ValueSeparator.
+                    string val = channel.DeviceAddress.ToString() + ValueSeparator + channel.Name;
                     ListItem li = new ListItem(channel.Alias, val, true);
-                    li.Selected = true;
-                    if(setup.DisabledChannels != null)
-                    { 
-                        foreach (DisabledChannel c in setup.DisabledChannels)
-                    {
-                        // Stored names carry a "kwh" suffix, which Save appends, so it is stripped
-                        // before comparing; the name comparison ignores case.
-                        string s = c.ChannelName.Replace("kwh", "");
-                        if (c.DeviceAddress == channel.DeviceAddress)
-                        {
-                            if (s.ToUpper() == channel.Name.ToUpper())
-                            {
-                                li.Selected = false;
-                            }
-                        }
-                    }
-                    }
+                    li.Selected = !IsDisabled(setup, channel);
                     chkListDisabledChannels.Items.Add(li);
                 }
             }
+        }
+
+        // Separates the device address from the channel name in each item's value.
+        private const char ValueSeparator = '|';
+
+        // Suffix carried by channel names in the stored disabled list.
+        private const string ChannelSuffix = "kwh";
+
+        private static bool IsDisabled(SetupProperties setup, MonitorDataService.Classes.Channel channel)
+        {
+            if (setup.DisabledChannels == null)
+            {
+                return false;
+            }
+            foreach (DisabledChannel c in setup.DisabledChannels)
+            {
+                // Stored names carry the suffix, which Save appends, so it is stripped
+                // before comparing; the name comparison ignores case.
+                string s = c.ChannelName.Replace(ChannelSuffix, "");
+                if (c.DeviceAddress == channel.DeviceAddress && s.ToUpper() == channel.Name.ToUpper())
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         private void Save()
         {
@@ -103,7 +112,7 @@
                 {
                     // Splits "3|ch2" into "3" and "ch2"; the device part must parse as an integer
                     // for Convert.ToInt32.
-                    string[] vals = li.Value.Split("|".ToCharArray());
+                    string[] vals = li.Value.Split(ValueSeparator);
                     string deviceAddress = vals[0];
                     string channelName = vals[1];
 
@@ -111,8 +120,8 @@
                     DisabledChannel d = new DisabledChannel();
                     d.DeviceAddress = Convert.ToInt32(deviceAddress);
                     // Puts the suffix back, so ch2 is stored as ch2kwh, the form
-                    // populateDisabledChannels strips.
-                    d.ChannelName = channelName + "kwh";
+                    // IsDisabled strips.
+                    d.ChannelName = channelName + ChannelSuffix;
                     disabledChannelList.Add(d);
                 }
 
